In the portrait cheat window, the spin history text line is laid out wider than the space to its right, so its rectangle runs past the right edge of the design area and the end of a line can be cut off. Portrait text lines should always stay within the screen width with a small side margin. Lines that already fit must keep their current position and size.

InitCheatCoords writes each rectangle in design coordinates and hands it to GetStageDimensionAdjustedRect with the target and stage sizes. The history text rectangle starts at x 720 and is 576 wide, so it ends at 1296, while the portrait design width is 1152. That leaves 144 design pixels outside the area. The adjustment probably only scales from target size to stage size, so the overrun most likely survives on the real stage. The landscape window uses the same 576 width at x 1300, which suggests that the width was carried over and only the position was chosen for portrait.

The smallest remedy would be a different literal x for the history line. I prefer to have the layout keep text lines inside the width itself, because the numbers here are hand-picked and nothing relates a line's x and width to TARGET_SCREEN_WIDTH. A small private helper that takes a design-space Rect and returns one that fits can run before the existing adjustment. Working before scaling keeps the margin in the same units as the rest of the table, and I can use 16, the horizontal gap already stored for the cheat buttons.

The helper should move a line before it narrows it, since history text needs its width more than it needs its exact x. For the history line, the present rectangle covers 720 to 1296. With a margin of 16, the largest allowed x is 1152 minus 16 minus 576, which is 560, so the line covers 560 to 1136 at its full 576 width. The pick'em text line starts at 400 and is 345 wide, ending at 745. Its largest allowed x is 791, so it stays at 400 and gets exactly the rectangle it gets today. I pass it through as well, so that both text lines follow the same rule if someone changes their numbers later.

Narrowing only matters for a line wider than 1120, the width left between the two margins. Such a line becomes 1120 wide at x 16, and limiting the width first means the clamp never has a maximum below its minimum. A line starting left of the margin is pushed right to 16. The y position and height pass through untouched. The pick button sits at x 650 and y 150, so it already overlaps the history rectangle, and moving that rectangle left covers more of the button's column. The two probably belong to different views of the window, but that is worth checking on a portrait stage.

A test should pin the history line's horizontal extent at 560 to 1136 in design units and the pick'em line at 400 to 745, ideally with a stage equal to the design size so that scaling does not blur the numbers. The helper relies only on a constant and on TARGET_SCREEN_WIDTH, so it needs no instance state to be set up before InitCheatCoords runs. The indices and the table size stay as they are, so code reading the table needs no change.

@@ -68,6 +68,25 @@
 			get { return 1536; }
 		}
 
+		/// <summary>
+		/// Space in design pixels kept free between a text line and either side of the screen.
+		/// </summary>
+		private const float TEXT_EDGE_MARGIN = 16;
+
+		/// <summary>
+		/// Keeps a text line, given in design coordinates, inside the design width. A line that
+		/// sticks out is moved sideways first, and is narrowed only if it is wider than the space
+		/// between the two margins. A line that already fits is returned with the same values.
+		/// </summary>
+		private Rect FitTextLineToDesignWidth(Rect textLine)
+		{
+			float width = Mathf.Min(textLine.width, TARGET_SCREEN_WIDTH - 2 * TEXT_EDGE_MARGIN);
+			float maxX = TARGET_SCREEN_WIDTH - TEXT_EDGE_MARGIN - width;
+			float x = Mathf.Clamp(textLine.x, TEXT_EDGE_MARGIN, maxX);
+
+			return new Rect(x, textLine.y, width, textLine.height);
+		}
+
 		protected override void InitCheatCoords()
 		{
 			Vector2 targetScreenSize = new Vector2(TARGET_SCREEN_WIDTH, TARGET_SCREEN_HEIGHT);
@@ -94,8 +113,14 @@
 			// like any other rectangle.
 			pRect_CheatCoords[HydraCheatWindowEnums.RECT_CheatButtonDistance] = GetStageDimensionAdjustedRect(new Rect(0, 0, 16, 8), targetScreenSize, stageSize);
 
-			pRect_CheatCoords[HydraCheatWindowEnums.RECT_HistoryTextLineOne] = GetStageDimensionAdjustedRect(new Rect(720, 150, 576, 24), targetScreenSize, stageSize);
-			pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemTextLineOne] = GetStageDimensionAdjustedRect(new Rect(400, 850, 345, 24), targetScreenSize, stageSize);
+			// Text lines are fitted to the design width before the stage adjustment. The history
+			// line would end at 720 + 576 = 1296, past the 1152 width, so it moves left to x 560;
+			// the pickem line ends at 745 and stays where it is.
+			Rect historyTextLine = FitTextLineToDesignWidth(new Rect(720, 150, 576, 24));
+			Rect pickemTextLine = FitTextLineToDesignWidth(new Rect(400, 850, 345, 24));
+
+			pRect_CheatCoords[HydraCheatWindowEnums.RECT_HistoryTextLineOne] = GetStageDimensionAdjustedRect(historyTextLine, targetScreenSize, stageSize);
+			pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemTextLineOne] = GetStageDimensionAdjustedRect(pickemTextLine, targetScreenSize, stageSize);
 
 			pRect_CheatCoords[HydraCheatWindowEnums.RECT_PickemPickButton] = GetStageDimensionAdjustedRect(new Rect(650, 150, painfulButtonSize.x, painfulButtonSize.y), targetScreenSize, stageSize);
 
